A table definition holds its insert, update and delete commands, but it knows nothing about the transaction they should run in. A caller who wants all three in one transaction has to set it on each command by hand, and again on any command assigned afterwards. One that is missed runs outside the transaction or is refused by the provider.

Let callers give the definition one transaction that its present and later commands share, and let them clear it again. Definitions that are given no transaction must treat their commands exactly as now.

The class keeps three commands in plain fields, and each command property simply returns its field or overwrites it. The comment above the fields says they come from outside, are held by reference, and are neither created nor disposed here. Nothing in these properties concerns the transaction a command runs in, although a table's insert, update and delete are the very statements one would want to commit or roll back together.

In ADO.NET the transaction belongs to the individual command, through the Transaction property of IDbCommand. So a caller who opens one has to visit InsertCommand, UpdateCommand and DeleteCommand, check each for null, and assign it three times. If a command is assigned later, that has to be remembered again. Some providers, SQL Server's among them, refuse to execute a command that lacks the transaction pending on its connection. Others may run it without complaint, which is worse, because the caller believes the work is covered.

The definition is the one object that has all three commands in hand and also sees every new one arrive, so it is the natural place for the shared value. I want a Transaction property of type IDbTransaction, null by default. Setting it hands the value to whichever commands are held at that moment, and the three command setters hand it to whatever arrives afterwards.

A one-shot method that stamps the transaction on the current commands would be smaller, but it would solve only half of the problem. Commands here are filled in by callers at a time of their choosing, so a command assigned after the call would silently miss out. Remembering the value makes the order of the two steps irrelevant, and that is the main thing a caller gains over a loop of their own.

The other alternative is to let the definition begin the transaction itself from a command's connection. I reject that because it would make the class an owner of something that needs committing and disposing, against the comment that it neither creates nor disposes its commands. The caller keeps the whole life of the transaction, and the definition only passes the reference along. That comment still needs a supplement, since the class will now change one thing on objects it merely holds.

Take a definition holding insert command A and update command B, with no delete command, and a transaction T. Today the caller sets A.Transaction and B.Transaction to T, then later assigns a fresh command D to DeleteCommand, and D.Transaction is still null. With the new property, setting Transaction to T gives A and B the value T and skips the missing delete command. Assigning D then gives D.Transaction the value T as well, with no further step by the caller.

The second example is the one that protects existing code. Suppose a caller has put its own transaction U on command A and assigns A to InsertCommand, without ever touching the new property. Today A keeps U. Under the new setter the definition's transaction is null, so JoinTransaction returns A untouched and A still carries U. Pushing the null through at this point would be a real regression, which is why the helper tests for it.

Setting null explicitly is a different matter. After a commit or rollback the commands should not keep pointing at a finished transaction, so assigning null to Transaction clears it on every held command. In the first example that takes A, B and D back to null. This means null acts on held commands but not on commands that arrive while it is in force. The asymmetry is deliberate, and because it could surprise someone, I spell it out in the remarks on the property.

Assigning null to a command property is a legitimate way to drop a command today, and it must remain so even when a transaction is set. The small SetTransaction helper skips a null command, so both paths are safe. A command that gets replaced is simply let go and keeps whatever transaction it had. I do not reset it, because the caller may still be using it elsewhere and this class has no claim on it once it is released.

A provider may throw when its command is given a transaction, for instance one of the wrong type. In the command setters the helper runs before the field is written, so a refused command is not stored and the previous one stays in place. In the Transaction setter the commands are updated first and the field last. If the second command refuses, the first already has the new value while the property still reports the old one. I accept that, since the exception reaches the caller, who can assign a working value or null to bring everything back into line.

As far as I know of the callers, a definition is built from an index, name, alias and join text, and is then read for its name and index; none of that is affected. Whether the code that runs the commands already sets a transaction on each of them still has to be checked. If it does, it goes on working, because a value put directly on a command afterwards simply wins until Transaction is set again. A definition that is probably shared between operations also shares this value, just as it already shares the commands, so callers should clear it when they finish.

A test can use a simple fake IDbCommand with a settable Transaction. It should pin down that setting the property reaches all three held commands, that a command assigned afterwards joins, that null clears the held ones, and that a command with its own transaction is left alone when the definition has none. It should also assign null to a command property while a transaction is set and expect no exception. Finally, a fake that throws from its Transaction setter should show that the previously held command survives the failed assignment.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Holds a table's name, alias and join text, and the insert, update and delete SQL and
-    /// commands that callers fill in later.
+    /// commands that callers fill in later. A transaction given to the definition is shared by
+    /// its commands.
     /// </summary>
     public class ObjectTableDefinition
     {
@@ -19,11 +20,16 @@
         private string updateStatement;
         /// <summary>
         /// Commands are set from outside and held by reference; this class neither creates nor
-        /// disposes them.
+        /// disposes them. The only thing it changes on them is their transaction, and only when
+        /// a caller uses <see cref="Transaction"/>.
         /// </summary>
         private IDbCommand insertCommand;
         private IDbCommand updateCommand;
         private IDbCommand deleteCommand;
+        /// <summary>
+        /// Also set from outside; it is never committed, rolled back or disposed here.
+        /// </summary>
+        private IDbTransaction transaction;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ObjectTableDefinition"/> class.
@@ -94,30 +100,82 @@
         /// <summary>
         /// Gets or sets the insert command.
         /// </summary>
+        /// <remarks>
+        /// A command set here joins <see cref="Transaction"/> if that is not null.
+        /// </remarks>
         /// <value>The insert command.</value>
         public IDbCommand InsertCommand
         {
             get { return insertCommand; }
-            set { insertCommand = value; }
+            set { insertCommand = JoinTransaction(value); }
         }
         /// <summary>
         /// Gets or sets the update command.
         /// </summary>
+        /// <remarks>
+        /// A command set here joins <see cref="Transaction"/> if that is not null.
+        /// </remarks>
         /// <value>The update command.</value>
         public IDbCommand UpdateCommand
         {
             get { return updateCommand; }
-            set { updateCommand = value; }
+            set { updateCommand = JoinTransaction(value); }
         }
 
         /// <summary>
         /// Gets or sets the delete command.
         /// </summary>
+        /// <remarks>
+        /// A command set here joins <see cref="Transaction"/> if that is not null.
+        /// </remarks>
         /// <value>The delete command.</value>
         public IDbCommand DeleteCommand
         {
             get { return deleteCommand; }
-            set { deleteCommand = value; }
+            set { deleteCommand = JoinTransaction(value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the transaction shared by the insert, update and delete commands.
+        /// </summary>
+        /// <remarks>
+        /// Setting it passes the value on to every command held at that moment, so null takes
+        /// those commands out of their transaction. While it is not null, a command set later
+        /// joins it as well; while it is null, a command set later keeps its own transaction.
+        /// </remarks>
+        /// <value>The transaction, or null if there is none to share.</value>
+        public IDbTransaction Transaction
+        {
+            get { return transaction; }
+            set
+            {
+                SetTransaction(insertCommand, value);
+                SetTransaction(updateCommand, value);
+                SetTransaction(deleteCommand, value);
+                transaction = value;
+            }
+        }
+
+        /// <summary>
+        /// Puts a newly set command into the shared transaction, if there is one.
+        /// </summary>
+        /// <param name="command">The command, which may be null.</param>
+        /// <returns>The same command.</returns>
+        private IDbCommand JoinTransaction(IDbCommand command)
+        {
+            if (transaction != null)
+            {
+                SetTransaction(command, transaction);
+            }
+            return command;
+        }
+
+        private static void SetTransaction(IDbCommand command, IDbTransaction newTransaction)
+        {
+            if (command != null)
+            {
+                command.Transaction = newTransaction;
+            }
         }
     }
 }
